The tests for readEDL and saveEDL check one merge of a video list into an audio list, and one empty merge with nothing run before it. They never check what happens when the video file holds no events, so that every audio line stays as it is. Since saveEDL writes whatever the last readEDL produced, they also never check that a second merge fully replaces the first. These cases need to be pinned down, because a leftover entry from an earlier merge would end up silently in the saved EDL.

Each existing test calls merge() once. That helper writes a three-event video list and a six-line audio list, then returns edlUtils.readEDL(vid, aud). The save tests rely on the rule stated in the header comment: saveEDL writes whatever the last readEDL produced. The merged result lives in static state inside edlUtils, and nothing here ever calls readEDL twice in one test. The rule that the last call wins is therefore stated but never exercised. A merge that appended to the previous result, or kept stale entries when the new audio list is shorter, would pass every current test.

The empty-merge test has a similar gap. It shows that saveEDL writes no file when readEDL returned nothing. It does not show what happens when a non-empty merge came first in the same test. Because xUnit runs these tests one after another and the state is static, whether a merge ran earlier depends on test order. A test that runs merge() and then an empty read makes that case deliberate.

The third gap concerns the audio side. The first test shows that an audio event without a video partner (002) stays a plain string entry. It only shows this inside a list where other events do match. With an empty video file there is nothing to match, so every audio line, events included, should come back with isTimecode() false and its stringEntry equal to the original line. When saved, the file should be those lines joined by bare newlines, with a newline after the last one. This follows from the existing save expectation, where 002, the title and "0 TAIL" are copied unchanged and each line ends in "\n".

I plan a second helper next to merge(). It writes an empty video file and a short audio file: "TITLE: SOLO", the same 002 event line used in the main fixture, and "0 TAIL". It then returns the readEDL result. Reusing the 002 line means the expected text is one the suite already treats as copied verbatim, so I am not guessing at any new formatting. The file names differ from those merge() writes ("novideo.edl" and "solo.edl"), so both helpers can run in one test without overwriting each other's inputs. Overwriting would be harmless anyway, since File.WriteAllLines replaces the file.

I considered giving merge() parameters instead, so that one helper could build any pair of lists. That would make the original fixture harder to read, and its comments describe specific events. A separate small helper keeps the existing tests exactly as they are and states its own purpose in one comment.

Three new facts follow. The first reads the audio-only pair and checks the flags: three falses. It also checks the three stringEntry values against the lines written. The second runs merge() and then the audio-only read, saves, and compares the whole file. The expected text is "TITLE: SOLO\n", then the 002 line with "\n", then "0 TAIL\n". Under correct code, nothing from the first merge should appear: not "TITLE: AUDIO", not the rebuilt 001 line with its trailing space, and not 100. If readEDL kept the first result and appended, the file would instead start with "TITLE: AUDIO\n" and run to nine lines, and the assertion would fail on the eighth character. The third runs merge(), then asserts that readEDL on two empty files returns an empty list, then saves. It expects no file at merged.edl, which matches the existing empty test's expectation but now follows a real merge.

For an example of the difference the new cases make, take the second fact. Today the suite has no test that would notice if saveEDL after the audio-only read wrote "TITLE: AUDIO\n* FROM CLIP NAME: face_01\n001  AX    V ..." left over from merge(). With the new fact, that output fails against "TITLE: SOLO\n002  BX ...\n0 TAIL\n". Likewise, if an empty read left the old list in place, saveEDL would probably write the six merged lines, and the third fact would catch the file's existence.

A few edge cases remain. The audio-only list still ends in "0 TAIL", a line that starts like an event index but is not one. Keeping it checks that it survives as text when no video is present, not only beside matched events. I do not test a video list that is non-empty while the audio list is empty. The expected result there is probably an empty merge, but nothing in these lines pins down how readEDL treats it, and I would rather not assert a guess.

The header comment says each save test runs a merge first. That stays true, but some save tests now run two merges, so I extend that sentence to say a later merge must replace an earlier one. All the new tests stay in this class, so the static state is never shared across parallel runs. Each test still gets its own temporary folder, which Dispose removes.

Nothing in the existing assertions changes or loosens. The new code only uses what the file already calls: write, Path.Combine, edlUtils.readEDL and saveEDL, File.ReadAllText, File.Exists, and Select from System.Linq, which is already imported. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks edlUtils against small EDL files written to a temporary folder. readEDL merges a video
  * list into an audio list, and saveEDL writes whatever the last readEDL produced, so each save
- * test runs a merge first. xUnit builds a new instance for each test, so every test gets its own
+ * test runs a merge first; some run two, to check that a later merge replaces an earlier one.
+ * xUnit builds a new instance for each test, so every test gets its own
  * folder, which Dispose removes with its files.
  */
 using System;
@@ -52,6 +53,17 @@
             return edlUtils.readEDL(vid, aud);
         }
 
+        // An audio list merged against a video file with no events at all.
+        private List<edlEntry> mergeWithoutVideo()
+        {
+            string vid = write("novideo.edl");
+            string aud = write("solo.edl",
+                "TITLE: SOLO",
+                "002  BX       A     C        00:00:04:00 00:00:06:00 01:00:04:00 01:00:06:00",
+                "0 TAIL");
+            return edlUtils.readEDL(vid, aud);
+        }
+
         [Fact]
         public void ReadEDLMergesVideoTimecodesIntoTheAudioList()
         {
@@ -67,6 +79,21 @@
             Assert.Equal("002  BX       A     C        00:00:04:00 00:00:06:00 01:00:04:00 01:00:06:00", output[3].stringEntry);
             Assert.Equal("0 TAIL", output[5].stringEntry);
             Assert.DoesNotContain(output, e => e.index == "003");
+        }
+
+        [Fact]
+        public void ReadEDLKeepsAudioLinesAsTextWithoutVideo()
+        {
+            var output = mergeWithoutVideo();
+
+            // With no video events to match, every audio line, the event included, stays plain text.
+            Assert.Equal(new[] { false, false, false }, output.Select(e => e.isTimecode()));
+            Assert.Equal(new[]
+            {
+                "TITLE: SOLO",
+                "002  BX       A     C        00:00:04:00 00:00:06:00 01:00:04:00 01:00:06:00",
+                "0 TAIL"
+            }, output.Select(e => e.stringEntry));
         }
 
         [Fact]
@@ -89,6 +116,22 @@
         }
 
         [Fact]
+        public void SaveEDLWritesOnlyTheLatestMerge()
+        {
+            merge();
+            mergeWithoutVideo();
+            string file = Path.Combine(dir, "merged.edl");
+
+            edlUtils.saveEDL(file);
+
+            // Nothing from the first merge is left over: the file holds the second audio list,
+            // copied line for line.
+            Assert.Equal("TITLE: SOLO\n"
+                + "002  BX       A     C        00:00:04:00 00:00:06:00 01:00:04:00 01:00:06:00\n"
+                + "0 TAIL\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SaveEDLWritesNoFileAfterAnEmptyMerge()
         {
             // Two empty files give an empty merge, after which saveEDL creates no file.
@@ -99,5 +142,18 @@
 
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void SaveEDLWritesNoFileWhenTheLatestMergeIsEmpty()
+        {
+            // A full merge followed by an empty one leaves nothing to save.
+            merge();
+            Assert.Empty(edlUtils.readEDL(write("empty-video.edl"), write("empty-audio.edl")));
+            string file = Path.Combine(dir, "merged.edl");
+
+            edlUtils.saveEDL(file);
+
+            Assert.False(File.Exists(file));
+        }
     }
 }
